Every sender of a Source/Target message has to remember to copy the expected magic number and the major and minor version into the header by hand. Every receiver has to repeat the same three comparisons to decide whether incoming bytes are a header it understands. That is easy to get subtly wrong in one place. The header should offer a single way to build a correctly stamped header for a command type, and a single check that an incoming header matches the expected identity and version.

The struct already declares what a good header looks like: `ExpectedMagicNumber` is 0xcdf11e5b, `ExpectedMajorVersion` is 0 and `ExpectedMinorVersion` is 4. It does nothing with those values itself. The struct is a sequential, pack-8 interop layout with five public fields, `MajorVersion`, `MinorVersion`, `MagicNumber`, `Type` and `Status`, so producing and recognising a header is left to whoever uses it. The layout tests build a header with an object initializer that copies the three expected constants in, field by field. Production code probably does the same at each send site, and probably repeats the matching comparisons at each receive site.

I want two additions that stay on the struct, because the struct is what owns the constants. The first is a static factory that takes a command type and returns a header already stamped with the expected magic and version, with `Status` left at zero. The second is a read-only property that reports whether a header carries exactly the expected magic number, major version and minor version. I considered a separate helper class. I decided against it, because the constants are public members of this struct, so the knowledge already lives here.

The binding constraint is the native layout. `Marshal.SizeOf` must still report 16, and equality between a built header and one read back from bytes must still hold. Both depend only on instance fields. A static method and a computed property add no fields, so the size stays 16 and `ValueType` equality still compares the same five fields. I avoid any backing field, and I leave the existing fields and constants exactly as they are.

For the check I compare the minor version exactly as well. The constants are named "Expected", and the file states no compatibility rule between minor versions, so inventing a looser rule would be a protocol decision this struct has no basis for. Following StyleCop ordering, the new members go after the fields: the property first, then the method. I also extend the doc comments. The struct summary gets a remark pointing readers at the helpers. The `Status` comment gains a note that a freshly created request has zero there, because the factory now guarantees that.

Some examples. A header with magic 0xcdf11e5b, major 0 and minor 4 reports valid. `default(ReplayMessageHeader)` has magic 0, so it reports invalid, and so does a header that matches everything except minor version 3. Calling the factory with type 7 gives a header with major 0, minor 4, magic 0xcdf11e5b, type 7 and status 0. That is the same value the test initializer builds by hand when it uses the same type, and it reports valid.

Tests should check four things. The size stays 16. A factory-built header round-trips through bytes and compares equal. The property is true for a factory header. The property is false when any one of the magic number, major version or minor version is changed.

@@ -4,6 +4,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>The headers on messages between Source and Target.</summary>
+    /// <remarks>
+    /// Use <see cref="Create"/> to build an outgoing header and <see cref="IsValid"/>
+    /// to check that an incoming header carries the expected magic number and version.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Nah")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Name is appropriate in this case.")]
@@ -39,9 +43,40 @@
         public uint Type;
 
         /// <summary>
-        /// If a response, contains the replay API command status code
+        /// If a response, contains the replay API command status code; zero on a freshly created request
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public uint Status;
+
+        /// <summary>
+        /// Gets a value indicating whether this header carries the expected magic number and protocol version.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.MagicNumber == ExpectedMagicNumber
+                    && this.MajorVersion == ExpectedMajorVersion
+                    && this.MinorVersion == ExpectedMinorVersion;
+            }
+        }
+
+        /// <summary>
+        /// Creates a header for the given command type, stamped with the expected
+        /// magic number and protocol version and a zero status.
+        /// </summary>
+        /// <param name="type">The command type.</param>
+        /// <returns>A header ready to be sent.</returns>
+        public static ReplayMessageHeader Create(uint type)
+        {
+            return new ReplayMessageHeader
+            {
+                MajorVersion = ExpectedMajorVersion,
+                MinorVersion = ExpectedMinorVersion,
+                MagicNumber = ExpectedMagicNumber,
+                Type = type,
+                Status = 0
+            };
+        }
     }
 }
